A series has no real notion of a point without a reading. A caller can store double.NaN for it, but Min then reports NaN for the whole series, while Max still gives the largest real value. One gap is enough to lose the lower bound.

Series should support gaps properly. It should be possible to append one, ask whether a position holds one, and get the number of gaps. Gaps keep their position and still count as items. Min should give the smallest real value. A series made only of gaps keeps reporting NaN from both.

The starting point is how Max and Min work. Each clones the stored list, sorts the clone, and takes one end of it: Max reads the element at Count - 1 and Min reads the element at position 0. For ordinary numbers that is correct. The trouble begins as soon as a series contains a point for which there is no reading, because the only sensible thing a caller can store there today is double.NaN.

Sorting boxed doubles goes through the comparison that double itself supplies, and that comparison places NaN below every other value, negative infinity included. So NaN always gathers at the front of the sorted copy. Max looks at the other end and is unaffected unless there is nothing but NaN. Min looks exactly where the NaN values gather, so one missing reading replaces the answer for the whole series.

Take a series holding 3, NaN, 1. The sorted copy is NaN, 1, 3. Under the present lines Max returns 3 and Min returns NaN. That asymmetry is the real defect: the two properties disagree about whether a gap matters, and nothing in the class says which of them is right. With the new lines Max still returns 3, and Min steps past the leading NaN and returns 1.

For Min I keep the copy-and-sort approach and only move the starting position. An index begins at 0 and advances while the element there is NaN, then the value at that index is returned. For 3, 1, 2 the sorted copy is 1, 2, 3, the first element is not NaN, the index stays at 0 and the result is 1, just as it is now. Replacing the sort with a single scan would be cheaper, but it would make Min differ in shape from Max for reasons unrelated to gaps, so I leave that alone.

The loop needs a bound, and the bound decides what a series made only of gaps reports. I stop before the last element, so with NaN, NaN the index moves from 0 to 1, halts there, and the value read is NaN. With a single NaN the loop never runs and the result is again NaN. That matches both what Min gives today for such a series and what Max gives. Returning 0.0, as an empty series does, is tempting, but it would invent a reading that nobody supplied and would change Max's result as well.

Fixing Min alone would leave the convention unspoken, so the class also needs a way to record a gap on purpose. AddMissing appends double.NaN through the typed Add and returns the resulting index, the same contract Add has. It is a thin method, but it puts the meaning of NaN in one documented place, and a caller who writes it at the point of a lost reading says what is meant rather than relying on a special number.

Reading a gap back needs its own question, because the obvious test fails: NaN compared with == is false even against itself. IsMissing takes an index and passes the value from the typed indexer to double.IsNaN. Going through that indexer means an index outside the series is refused by the same range check typed reads already have, so I add no second check and no new message text. For 3, NaN, 1 it answers false, true, false.

The last piece is MissingCount. Max and Min cannot by themselves tell a consumer how much of the series is real, and Count deliberately includes the gaps. Comparing MissingCount with Count shows at once whether the series has any real value, which is the case where both bounds come back as NaN. I compute it by walking the list on each read instead of keeping a running total, because InnerArray exposes the live list and a stored total could drift away from it. AddRange takes whatever collection it is handed, so the walk tests each item's type before unboxing and does not throw on something that is not a double.

I considered representing a gap as null in the backing list. That breaks immediately against the unboxing casts: Max and Min both cast an element straight to double, and a null there would throw. A separate list of gap positions is another possibility, but it would have to be shifted on every insertion and removal and would miss changes made directly to the shared list. Dropping the missing point is worse still, since every later value would move to the wrong position. NaN already fits the storage and needs no parallel bookkeeping.

For existing callers little moves. I know the series is filled elsewhere through AddRange, checked with Count, and handed out as an array taken from InnerArray. All of that keeps working, and a gap simply appears in that array as a boxed NaN at its own position. Whether the code that draws or prints those values copes with NaN still has to be checked, but that question already exists today for anyone who stores NaN by hand. The one existing result that changes is Min for a series mixing NaN with real values.

Infinities deserve a thought, because they are easy to sweep up by accident. I test only for NaN, so negative infinity remains a legitimate value. For NaN, negative infinity, 5 the sorted order is exactly that, and Min returns negative infinity. An empty series never reaches the sort in either property and continues to report 0.0, so the new index arithmetic never sees an empty copy.

A test should pin down 3, NaN, 1 giving Min 1, Max 3, Count 3 and MissingCount 1, with the enumeration order untouched after the bounds are read. It should also cover several gaps in a row, a gap at either end, the all-gap series reporting NaN from both properties, and the empty series reporting 0.0 with no gaps. For AddMissing I would assert the returned index, and for IsMissing an out-of-range index throwing ArgumentOutOfRangeException. The comments beside Max and Min, and the summary at the top, should state the rule too, since Max is right only because of where NaN sorts.

@@ -4,7 +4,8 @@
  * null, unbox to double and forward to the typed methods, so both routes share the same range
  * checks and storage. Max and Min sort a copy of the list rather than the list itself, so reading
  * them never reorders the stored series. Values come back in insertion order through the indexer
- * and the enumerator.
+ * and the enumerator. A point with no reading is stored as double.NaN: it keeps its position and
+ * is included in Count, but Max and Min pass over it as long as any real value is present.
  */
 using System;
 using System.Collections ;
@@ -53,6 +54,19 @@
 			return (i);
 		}
 
+		/// <summary>
+		/// Add a gap to the end of the series, for a point that has no reading.
+		/// The gap takes up a position and is included in Count, but Max and Min
+		/// pass over it as long as the series holds any real value.
+		/// </summary>
+		/// <returns>Returns the index of the gap in the SeriesData</returns>
+		public int AddMissing()
+		{
+			// A gap is an ordinary boxed double.NaN, so storing NaN through Add, Insert or
+			// AddRange has the same meaning.
+			return Add(double.NaN) ;
+		}
+
 		// This allows users of the grid to add their own ICollection type
 		// as data. Useful for things like single or multi column list boxes.
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -177,7 +191,9 @@
                 {
                     ArrayList sorted;
                     // Sorts a shallow copy so the stored order stays untouched, and the largest
-                    // value ends up last: 3, 1, 2 sorts to 1, 2, 3, so Max returns 3.
+                    // value ends up last: 3, 1, 2 sorts to 1, 2, 3, so Max returns 3. Gaps need no
+                    // special care here: double.NaN sorts below every other value, so it is last
+                    // only when the series holds nothing but gaps, and Max is then double.NaN.
                     sorted = (ArrayList)items.Clone();
                     sorted.Sort();
                     double max;
@@ -203,12 +219,20 @@
                 else
                 {
                     ArrayList sorted;
-                    // Uses the same copy-and-sort approach as Max but takes the first element; for
-                    // 3, 1, 2, Min returns 1.
+                    // Uses the same copy-and-sort approach as Max but takes the first real value;
+                    // for 3, 1, 2, Min returns 1.
                     sorted = (ArrayList)items.Clone();
                     sorted.Sort();
+                    // Gaps gather at the front of the sorted copy, so step past them. The last
+                    // element is never skipped, so a series of nothing but gaps reports
+                    // double.NaN, the same as Max.
+                    int first = 0;
+                    while (first < sorted.Count - 1 && double.IsNaN((double)sorted[first]))
+                    {
+                        first++;
+                    }
                     double min;
-                    min = (double)sorted[0];
+                    min = (double)sorted[first];
                     sorted = null;
                     return min;
                 }
@@ -230,6 +254,19 @@
                 return (double)items[index];
             }
 
+        }
+
+        /// <summary>
+        /// Test if the position at the specified index is a gap, a point that has no reading.
+        /// </summary>
+        /// <param name="index">The index to test.</param>
+        /// <returns>Returns true if the position is a gap, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is out of bounds.</exception>
+        public bool IsMissing(int index)
+        {
+            // Reads through the typed indexer so its range check applies. NaN never equals
+            // itself with ==, so double.IsNaN is the only reliable test.
+            return double.IsNaN(this[index]);
         }
 
         Object IList.this[int index]
@@ -264,6 +301,30 @@
 
         /// <summary>
         /// 
+        /// Returns the number of gaps in this SeriesData. Count includes them.
+        /// 
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MissingCount
+        {
+            get
+            {
+                // Counted on each read, because InnerArray lets the list change without going
+                // through this class. AddRange does not convert, so the type is tested first.
+                int missing = 0;
+                foreach (object item in items)
+                {
+                    if (item is double && double.IsNaN((double)item))
+                    {
+                        missing++;
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Used to copy the items into another array.
         /// 
         /// </summary>
